HTTP URL group monitoring only ever grows its set of tracked groups. When a URL group disappears from the server, its entry stays in the group map for the life of the collector, so it keeps being treated as a live vector with old data. Operators want a setting in PerfCounter.xml that makes each refresh drop groups the command no longer reports. Because existing deployments may rely on groups being kept, the setting should be off by default. A refresh that fails or yields no recognisable output must never wipe the map.

Today parseAndUpdateUrlGroupMap runs the configured query through cmd.exe and reads its standard output line by line. The ID taken from each "URL group ID:" line is lowercased. The ID is looked up in httpUrlGroupMap, and a new HttpURLGroupMon is added only when the ID is missing. Nothing is ever removed. The loop stops at the "Request queues:" header, and after that the method only cleans up the process. A group that existed at an earlier refresh therefore stays in the map even after the server stops listing it.

The cause is simple. The parse only merges into the map and never compares the current output with what the map already holds. To prune, I need to know which IDs this run reported. A HashSet<String> filled at the point where urlGroupId is computed does that. Since the keys are already lowercased before TryGetValue, the set and the dictionary keys compare equally without any extra case handling.

Not every run should prune. There are three cases where the current output must not be trusted as the full list. The first is the misconfiguration branch, which already returns early. The second is any exception, which jumps to the catch. The third is output that carries nothing recognisable, for example an empty stream when the command writes only to standard error. I put the pruning directly after the while loop, inside the try. The early return and an exception both skip it for free. For the third case I track whether the "Request queues:" header was reached and require either that or at least one seen group ID. Output that genuinely lists no groups but does reach the queue section still clears the map, which is correct. A silent or broken run leaves it alone.

Removal collects the stale keys into a List<String> first and then calls Remove on each one, because changing a Dictionary while enumerating its Keys throws. Every removal is logged through CmonLogger.infoLog, so an operator can see why a vector vanished. The loops all stay inside the existing lock on staticLock, so concurrent callers still see a consistent map.

I make this an option and not a fixed behaviour change. Callers may hold on to an HttpURLGroupMon, or report on vectors across refreshes, and expect entries to persist. Switching silently could change what gets reported. I add a public static bool, removeStaleUrlGroups, defaulting to false. With that default, parseAndUpdateUrlGroupMap behaves exactly as now: the set and the flag are filled but never used. The factory that creates httpUrlGroupMap and calls the parse needs no change, since the setting is read inside this class.

The setting comes from PerfCounter.xml in the same way as MAX_VALID_INT_VALUE: a top-level REMOVE_STALE_URL_GROUPS element with a value attribute. An alternative would be an attribute on the vbs or Query element, stored on WindowCategoryProperty. That class has no slot for it, though, and the option is about the URL group map, which is a single static in this class, so a global element fits. I parse it with Boolean.TryParse and not Convert. A bad value is then logged through errorLog and ignored, and does not throw and abort loading every vbs section the way a bad MAX_VALID_INT_VALUE does. A blank value is skipped quietly, matching the blank handling of the integer setting. The new block sits right after the MAX_VALID_INT_VALUE block, so a non-numeric max value still throws first and leaves the new flag at false. That ordering is acceptable because the existing failure already skips everything after it.

Here is an example. Suppose the map holds "ab12" and "cd34", and a refresh outputs "URL group ID: AB12" followed by "Request queues:". Under the present lines both keys remain, and "cd34" is stale. With the option off, the result is the same. With the value attribute set to true, seenGroupIds is {"ab12"} and reachedRequestQueues is true, so "cd34" is removed and logged, and "ab12" keeps its existing HttpURLGroupMon object. If the same refresh instead produced no output lines at all, the set would be empty and the header unseen, so nothing would be removed even with the option on.

There is one existing edge I keep as it is. If httpUrlGroupMap were still null when pruning ran, enumerating Keys would throw. The existing catch would log it, which is exactly what happens today when a group line arrives with the map unassigned. Callers assign the map before calling the parse, so this does not arise in practice.

A test should pin down several things. With the flag off, a second parse that omits a group keeps it. With the flag on, the omitted group is removed while the surviving group keeps the same instance. A run that hits the "The following command was not found" line removes nothing. Empty output removes nothing. Output with only the "Request queues:" header empties the map. On the configuration side, "true", "True" and "false" are accepted, "yes" is logged and leaves the default, and a missing element leaves the default at false.

@@ -18,6 +18,10 @@
         public static String monDataseparator = " ";
         public static String monDataReportseparator = ",";
         public static String vectorSeparator="_";
+
+        // When true, URL groups that no longer appear in the command output are dropped from
+        // httpUrlGroupMap after each parse. Set from REMOVE_STALE_URL_GROUPS in PerfCounter.xml.
+        public static bool removeStaleUrlGroups = false;
 
         static Object staticLock = new Object();
 
@@ -47,6 +51,9 @@
                     System.IO.StreamReader outputReader = process.StandardOutput;
 
                     HttpURLGroupMon httpUrlGroupMon = null;
+                    // Group IDs reported by this run, used to find stale entries afterwards.
+                    HashSet<String> seenGroupIds = new HashSet<String>();
+                    bool reachedRequestQueues = false;
                     string line = "";
                     while ((line = outputReader.ReadLine()) != null)
                     {
@@ -64,6 +71,7 @@
                         {
                             // Only the URL group section of the output is parsed. Everything after
                             // the request queue header is ignored.
+                            reachedRequestQueues = true;
                             break;
                         }
 
@@ -79,6 +87,7 @@
                                 httpUrlGroupMon = new HttpURLGroupMon();
                                 httpUrlGroupMap.Add(urlGroupId, httpUrlGroupMon);
                             }
+                            seenGroupIds.Add(urlGroupId);
                             httpUrlGroupMon.setVectorKey(urlGroupId);
 
                         }
@@ -100,6 +109,25 @@
                             }
                         }
 
+                    }
+
+                    // Prune only when the output was recognised, so a silent or failed run never
+                    // clears the map. The misconfiguration return and exceptions skip this too.
+                    if (removeStaleUrlGroups && (seenGroupIds.Count > 0 || reachedRequestQueues))
+                    {
+                        List<String> staleGroupIds = new List<String>();
+                        foreach (String groupId in httpUrlGroupMap.Keys)
+                        {
+                            if (!seenGroupIds.Contains(groupId))
+                            {
+                                staleGroupIds.Add(groupId);
+                            }
+                        }
+                        foreach (String groupId in staleGroupIds)
+                        {
+                            httpUrlGroupMap.Remove(groupId);
+                            CmonLogger.infoLog(className, "parseAndUpdateUrlGroupMap", "Removed stale URL group = " + groupId);
+                        }
                     }
                 }
                 catch(Exception exe)
@@ -159,6 +187,22 @@
                         CmonLogger.infoLog(className, "readCatagoryGraphConfiguration", "Setting MAX_VALID_INT_VALUE = " + TalvaRen.MAX_VALUE.ToString());
                     }
                 }
+
+                if (doc.Element("REMOVE_STALE_URL_GROUPS") != null && doc.Element("REMOVE_STALE_URL_GROUPS").Attribute("value") != null)
+                {
+                    string removeStaleStr = doc.Element("REMOVE_STALE_URL_GROUPS").Attribute("value").Value.Trim();
+                    bool removeStale;
+                    // An invalid value is logged and ignored, so the rest of the file still loads.
+                    if (Boolean.TryParse(removeStaleStr, out removeStale))
+                    {
+                        removeStaleUrlGroups = removeStale;
+                        CmonLogger.infoLog(className, "readCatagoryGraphConfiguration", "Setting REMOVE_STALE_URL_GROUPS = " + removeStaleUrlGroups.ToString());
+                    }
+                    else if (!removeStaleStr.Equals(""))
+                    {
+                        CmonLogger.errorLog(className, "readCatagoryGraphConfiguration", "Ignoring invalid REMOVE_STALE_URL_GROUPS value = " + removeStaleStr);
+                    }
+                }
                 
                 foreach (XElement perfMon in doc.Elements("vbs"))
                 {
